Getting one unknown training object by its position currently means enumerating the sequence from the start, which reads every earlier entry and the count again on each pass. Let callers fetch a single entry by index directly, with positions outside the stored count rejected rather than read.

The unknown objects of a training record are offered as a lazy sequence: the array base is read when enumeration starts, the count is re-read on each pass, and element i is the pointer at base + i × PointerSize. That suits code that loops over all of them, as the staff reassignment does with its foreach. It suits a caller who wants one known position badly, because the sequence can only arrive there by way of every entry in front of it, although the address follows from the index alone.

I want a method on the record, GetUnknownTrainingObject, that takes the index, reads the base and then reads only that slot. Turning the sequence into a list would also give indexing, but it would read everything up front and lose the laziness and the fresh count that its documentation promises. So the sequence stays as it is and the new method stands next to it, using the same address rule.

Take a base of 0x2000, 8-byte pointers and a count of 4. Reaching index 3 through the sequence costs one base read, four count reads and four pointer reads. The direct way costs one count read, one base read and one pointer read, at 0x2018. Index 4 would land on 0x2020, past the last entry, where the bytes could be anything and would still come back wrapped as a plausible object. That is why the method checks the index against the count first and throws ArgumentOutOfRangeException, with the count in the message; the System namespace has to be imported for that. A negative index fails in the same way, and with a count of zero or less every index does.

The count is read once per call into a local, so the check and the message agree even if the record changes in between. It can still change between the check and the pointer read, and I accept that for live data. A test should pin down that index 0 and the last index give the same addresses as the sequence, and that -1 and the count itself throw before any slot is read.

@@ -2,6 +2,7 @@
  * Wraps a training record that points to a Gamer, a Club and an array of pointers to further
  * objects whose count is stored beside it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 
@@ -33,6 +34,24 @@
             }
         }
         
+        /// <summary>
+        /// Reads only the object at the given index, without walking the entries before it. An index
+        /// that is negative or not below the stored count throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public UnknownTrainingObject GetUnknownTrainingObject(int index)
+        {
+            var count = this.NumberOfUnknownObjects;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    string.Format("The number of unknown objects is {0}.", count));
+            }
+
+            var baseAddress = this.Context.Status.ReadAddress(this.Address + (int)this.Schema.Training.UnknownObjects);
+            return new UnknownTrainingObject(
+                this.Context.Status.ReadAddress(baseAddress + index * this.Context.Status.PointerSize), this.Context);
+        }
+
         /// <summary>
         /// Evaluated lazily. The array base is read when enumeration starts, the count is re-read
         /// on each pass of the loop, and element i is the pointer at base + i × PointerSize. With
